The free camera answers only one movement key at a time. Holding W and D moves it straight forward, and holding W with Space never climbs. All held movement keys should act together, so the camera can fly diagonally, with opposite keys cancelling out. Combined movement must be no faster than a single key, and single keys should behave as they do today.

The movement keys sit in one else-if chain, tested in the order W, S, A, D, Space, LeftShift. The first key found down moves the transform by f along its axis, and the rest are never looked at in that frame. So W hides every other key, and Space works only when none of W, S, A and D is held. For a camera meant to fly freely this is a real limit: there is no diagonal, and no climbing while moving forward. The cause is the chain itself, not the input calls or the speed.

Turning each else-if into a plain if would let the keys combine, but each would still add a full step of f, so W with D would travel about 1.41 times as far as W alone. I prefer to collect the direction first, with each held key adding or subtracting its axis, and then move once by that direction times f. Forward and right are still the camera's own axes and Space and LeftShift still use world up, so the meaning of each key is unchanged.

For the speed limit I choose to clamp the length of the sum to one instead of normalizing it. The difference shows when axes partly cancel. Looking 60 degrees down with W and Space held, forward plus up is a vector about 0.52 long. Normalizing would stretch it to a full step, and near straight down it would turn a tiny leftover into full-speed sideways motion. Clamping leaves short sums short, so the camera slows smoothly as the two directions come to oppose each other.

Take a level camera facing along positive Z and a frame where f is 0.1. With W and D held, the present lines move it by (0, 0, 0.1) and D is lost. With the new ones the sum is (1, 0, 1), clamped to roughly (0.707, 0, 0.707), so the move is about (0.071, 0, 0.071), still 0.1 in length. With W and S held, the camera now goes forward by 0.1 because W is tested first; afterwards the two cancel and it stays put. That is a visible change, but it follows from letting every key count. W alone still gives (0, 0, 0.1).

When nothing is held the present chain never writes the position, and I want to keep that, so the move happens only if the direction is not zero. The comment describing the key order becomes false and has to be rewritten, and the summary at the top should say that held keys combine. A test should pin down each single key, W with D at the length of one step, W with Space gaining height on a level camera, and both W with S and A with D leaving the position alone.

@@ -1,8 +1,8 @@
 /*
  * Moves and turns a free camera from keyboard and mouse input each frame. Yaw and pitch are kept
  * as running angles, seeded from the transform in Start and changed only while the right mouse
- * button is held. Each frame they are rebuilt into a rotation, and the position is moved from the
- * keys.
+ * button is held. Each frame they are rebuilt into a rotation, and the position is moved along the
+ * combined direction of all held movement keys.
  */
 using UnityEngine;
 
@@ -46,26 +46,19 @@
         // settings are not used.
         float f = normalMoveSpeed * Time.deltaTime;
 
-        // The else-if chain lets only one key act per frame, in the order W, S, A, D, Space,
-        // LeftShift, so holding W and D moves only forward. Space and LeftShift move along world
-        // up; the others move along the camera's own axes.
-        if( Input.GetKey ( KeyCode.W ) ) {
-            transform.position += transform.forward * f;
-        }
-        else if( Input.GetKey ( KeyCode.S ) ) { 
-            transform.position -= transform.forward * f; 
-        }
-        else if( Input.GetKey ( KeyCode.A ) ) { 
-            transform.position -= transform.right * f; 
-        }
-        else if( Input.GetKey ( KeyCode.D ) ) { 
-            transform.position += transform.right * f; 
-        }
-        else if( Input.GetKey ( KeyCode.Space ) ) { 
-            transform.position += Vector3.up * f;         
-        }
-        else if( Input.GetKey ( KeyCode.LeftShift ) ) { 
-            transform.position -= Vector3.up * f; 
+        // Every held key adds its direction, so keys combine and opposite keys cancel. Space and
+        // LeftShift move along world up; the others move along the camera's own axes.
+        Vector3 direction = Vector3.zero;
+        if( Input.GetKey ( KeyCode.W ) ) direction += transform.forward;
+        if( Input.GetKey ( KeyCode.S ) ) direction -= transform.forward;
+        if( Input.GetKey ( KeyCode.A ) ) direction -= transform.right;
+        if( Input.GetKey ( KeyCode.D ) ) direction += transform.right;
+        if( Input.GetKey ( KeyCode.Space ) ) direction += Vector3.up;
+        if( Input.GetKey ( KeyCode.LeftShift ) ) direction -= Vector3.up;
+
+        // Clamping, not normalizing, caps the speed without stretching a nearly cancelled sum.
+        if( direction != Vector3.zero ) {
+            transform.position += Vector3.ClampMagnitude( direction, 1.0f ) * f;
         }
     }
 }
